Ack and request packets that we send vanish from the connection statistics: neither their number nor their size is recorded anywhere, so nobody can tell how much outgoing traffic is protocol overhead. Make the packet count, the byte total and the overhead's share of all sent bytes readable from the stats for the session. The existing sent totals, rates and loss figure must keep their present meaning.

Send first returns when GameManager.instance is null, then returns again when isAckOrRequest is true. That second return comes before ++sentPacketCount and ++sentPacketsRate, so an ack or request leaves no trace at all. The comment above it says this is deliberate, byte totals included, and for payload figures that is a fair choice. The gap is that the size arrives in the bytes argument and is thrown away, although it is the one thing needed to judge how chatty the acknowledgement traffic is.

The simplest idea would be to drop the early return and let these packets flow into the normal counters. I reject that because it changes what existing readers get: the log prints stats.sent and stats.sentPackets, and the network panel shows uploadRate and sentPPS, and all of those would jump without any change in payload. It would also risk mixing acks into the loss estimate. Two separate totals, filled just before the same return, give the missing information and leave every current number alone. I keep them as session totals without a per-second rate, since a rate would need an interval counter and a cache as well, and the question here is one of proportion over the session.

Take a 40 byte ack sent while a game is running. Today the call returns and nothing changes. With the new branch, sentOverheadPackets goes from 0 to 1 and sentOverhead from 0 to 40, while sentPacketCount stays where it is. If sentBytes stands at 960 at that moment, sentOverheadShare gives 40 / 1000 = 0.04. A 200 byte packet with isAckOrRequest false skips the branch and carries on to ++sentPacketCount exactly as before.

The share needs care at the start of a session, when both byte totals are zero and a plain float division would yield NaN, which would then show up in any label that prints it. I return 0 in that case. If only acks have gone out, the share is 1, which is correct. The null check on GameManager.instance stays ahead of the new branch, so overhead outside a running game is ignored just like everything else and the two byte totals cover the same span. The comment on the early return becomes false and has to say what is counted now. The receiving side stays out of scope: the peer calls Receive with only a size, so there is nothing there to tell an ack by.

A test should pin down that an ack raises only the overhead totals and leaves sent and sentPackets untouched, that a payload packet leaves the overhead totals untouched, that the share is 0 before any traffic and 0.04 for the figures above, and that nothing is counted while GameManager.instance is null. The last case probably needs a small scene or stub to provide that instance.

@@ -106,6 +106,31 @@
 	}
 
 	//**************************************************************************************
+	// Ack and request packets sent; sentPackets does not include them.
+	public ulong sentOverheadPackets
+	{
+		get{return sentOverheadPacketCount;}
+	}
+
+	//**************************************************************************************
+	// Bytes sent in ack and request packets; sent does not include them.
+	public ulong sentOverhead
+	{
+		get{return sentOverheadBytes;}
+	}
+
+	//**************************************************************************************
+	// Part of all outgoing bytes that went to ack and request packets, from 0 to 1.
+	public float sentOverheadShare
+	{
+		get
+		{
+			ulong total = sentBytes + sentOverheadBytes;
+			return total > 0uL ? (float)sentOverheadBytes / (float)total : 0f;
+		}
+	}
+
+	//**************************************************************************************
 	public float sentPacketLoss
 	{
 		get{return reliableSentPacketLoss;}
@@ -220,8 +245,14 @@
 		// Nothing is counted outside a running game, so stats from menus or loading never enter
 		// the totals.
 		if(GameManager.instance == null) return;
-		// Ack and request packets are left out of every counter, including the byte totals.
-		if(isAckOrRequest) return;
+		// Ack and request packets only feed the overhead totals; every other counter, including
+		// the sent byte total, leaves them out.
+		if(isAckOrRequest)
+		{
+			++sentOverheadPacketCount;
+			sentOverheadBytes += bytes;
+			return;
+		}
 
 		++sentPacketCount;
 		++sentPacketsRate;
@@ -275,6 +306,8 @@
 	float sentPacketsRateCache;
 	float sentPacketsRatePeak;
 	ulong sentBytes;
+	ulong sentOverheadPacketCount;
+	ulong sentOverheadBytes;
 	ulong sentReliablePacketCount;
 	ulong sentReliableBytes;
 	ulong resentReliablePacketCount;
